What an assistant lookup returns today depends on which lookups ran before it. A type matched through an interface can keep that answer after its own assistant is registered, and numeric strings can do the same. The first curve lookup for a derived type gives a different assistant than the second. A surface lookup leaves the base-class assistant in the registry as though it were registered for the derived type.

These lookups should depend only on what is registered, so that assistants registered late take effect at once. Search order should stay the same, and FindOrMake may keep storing what it makes.

The lookups here do two jobs at once: they answer a question, and they leave something behind that changes the next answer. FindByType writes its result to _previous, FindCurveAssistant writes to _previousCurve and also adds to _curveAssistants, FindSurfaceAssistant adds to _surfaceAssistants, and ToNumericString keeps its own _tns. None of these leftovers is cleared when an assistant is registered. That is the common cause, and I want to treat it as one problem rather than four.

The plainest case is an interface match. Say type C implements interface I, and only I has an assistant, aI. FindByType(C) misses the exact type, finds aI through the interface loop and stores the pair C and aI in _previous. Now an assistant aC is registered for C. The next FindByType(C) checks _previous first, sees that the type matches and returns aI. It goes on doing so until a lookup for some other type overwrites the entry, so the answer changes at a moment that has nothing to do with the registration.

Find<T> shares that field, so it suffers too. In the same sequence Find<C> takes aI from the cache and casts it to ITypeAssistant<C>. Unless aI happens to satisfy that cast, the caller gets null although aC is in the registry. DefaultValueDisplay gets its assistant through Find<T>, so this is a path the program really uses. Find<T> is meant to look at the exact type only, and it should ask the registry directly.

Numeric strings have the same flaw in a harsher form, because _tns also remembers that a type has no assistant. For a value of type D without one, ToNumericString stores D with null and returns value.ToString(). If aD is registered afterwards, the next D value still gets its ToString text, because the cached null is trusted. With the new code that second call goes through FindByType, finds aD by exact type and returns the text aD gives, with ToString kept as the fallback when that text is null.

Curves show a different symptom. When FindCurveAssistant matches on a base class, it builds a wrapped assistant for the requested type and adds it to the registry, but hands the caller the base-class assistant itself. The second call finds the wrapped one. Two identical calls in a row therefore return different objects. I make the first call return the wrapped assistant as well, since that is what every later call already gets. The unwrapped base assistant remains the fallback if wrapping yields null, as it effectively is now.

Storing the wrapped curve in the registry has a second effect. Take C deriving from B deriving from A, with only A registered. A lookup for C leaves a wrapper around A's assistant under C. If B is registered later, C still answers from that wrapper, although B is now the nearest match. So the registry must not hold answers that were only inferred, and inferred answers have to expire whenever something new is registered.

Surfaces store the base-class assistant under the derived type without any wrapper. From then on nothing distinguishes that entry from a real registration. The surface registration probably follows the same duplicate rule as its siblings, in which case a genuine assistant for the derived type would be turned down just because someone looked the type up first. Dropping the store removes that risk. The caller still gets the base-class assistant itself, so its result is unchanged.

The way I choose is to keep inherited answers outside the registries, in one table for types and one for curves, keyed by the type that was asked for. The exact type is always tried against the registry first, and only a miss consults the table. This order matters: an entry that FindOrMake places in the type registry is seen at once, whatever the table says. The type table may also hold null, which keeps the useful part of _tns, namely not searching again for a type that has no assistant.

Simply setting _previous, _previousCurve and _tns to null on registration would be shorter, but it leaves a gap. A lookup on another thread could finish its search just before the registration and write its old answer just after the reset. Instead I replace the whole table after the new assistant has been added. GetOrAdd works on the table it was called on, so a search that began before the swap writes into a table nobody reads any more. A search that starts with the new table already sees the new assistant. The fields are volatile so that this ordering holds across threads, and the swap must come after the add, never before.

There is one remaining interleaving to consider. A thread can miss C in the registry, then C gets registered, and then the thread picks up the fresh table and records an inherited answer for C there. That entry is harmless, because the next lookup for C hits the registry before it reaches the table. Only the call already in progress sees the older answer, which is unavoidable without locking lookups.

For surfaces I do not add a table. There is no wrapper to build, so nothing costly would be saved; a repeated lookup walks a few base classes and asks the registry for each. The curve table is worthwhile because wrapping creates an object, and GetOrAdd also ensures that concurrent first lookups on the same table all receive the same wrapper.

The search order must not shift while I move code around. For type assistants, interfaces come before base classes and the walk stops short of object. For curves, base classes come first, include object, and interfaces follow. I keep the two searches as separate private methods rather than one shared helper, because a shared one would need switches for order, wrapping and the object boundary. The one deliberate difference in the type walk is that the answer is remembered under the type that was passed in; today a base-class match is cached under the base class, so the same derived type is searched again every time.

The cost is that a run of same-typed values now does a registry lookup per value instead of comparing one field. Mixed runs defeat the single entry anyway, and they gain from the table. FindOrMake stays outside this change: what it makes remains in the type registry, so an assistant made there for C is not refreshed when B is registered later. That is worth knowing, but it is documented as storing its result, and altering it would mean changing what that registry itself does.

Tests should pin the sequences rather than single calls. A lookup through an interface followed by a registration must return the new assistant from both FindByType and Find<T>. ToNumericString must switch from ToString to the assistant's text after a registration. Two consecutive curve lookups for a derived type must return the same instance, and registering a nearer base class must change what the derived type gets next. For surfaces, a lookup for a derived type followed by registering its own assistant should succeed and then be found. A type matching both an interface and a base class should still resolve to the interface in FindByType and to the base class for curves.

@@ -1,11 +1,11 @@
 /*
  * Keeps process-wide registries that map .NET types to type, curve and surface assistants, plus a
  * case-insensitive table from constructor names to type assistants, and answers lookups against
- * them. Register fills the registries under one lock. Lookups try a one-entry cache, then the
- * exact type, then base classes and interfaces. Some lookups store a wrapped or copied match under
- * the derived type so later calls hit it directly. Generic twig sorting, numeric-string keys and
- * transforms resolve their assistant through FindByType, so they share its single cached search
- * result.
+ * them. Register fills the registries under one lock. Lookups try the exact type, then base
+ * classes and interfaces. Type and curve matches inherited that way are remembered outside the
+ * registries and forgotten at the next registration; only FindOrMake stores adapted assistants in
+ * a registry. Generic twig sorting, numeric-string keys and transforms resolve their assistant
+ * through FindByType.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,50 +23,6 @@
   public static class TypeAssistantServer
   {
     /// <summary>
-    /// Immutable pair of the queried type and the assistant found for it. Holding both in one
-    /// object means a single reference write to _previous publishes them together, so a reader
-    /// never sees one type matched with another type's assistant.
-    /// </summary>
-    private sealed class SearchResult
-    {
-      public SearchResult(Type type, ITypeAssistant assistant)
-      {
-        Type = type;
-        Assistant = assistant;
-      }
-      public Type Type { get; }
-      public ITypeAssistant Assistant { get; }
-    }
-    /// <summary>
-    /// Same one-object pairing as SearchResult, used for the curve lookup cache.
-    /// </summary>
-    private sealed class CurveSearchResult
-    {
-      public CurveSearchResult(Type type, ICurveAssistant assistant)
-      {
-        Type = type;
-        Assistant = assistant;
-      }
-      public Type Type { get; }
-      public ICurveAssistant Assistant { get; }
-    }
-    /// <summary>
-    /// One-entry cache for ToNumericString. The assistant is resolved once through FindByType at
-    /// construction and is null when the type has none.
-    /// </summary>
-    sealed class TnsCache
-    {
-      public readonly Type Type;
-      public readonly ITypeAssistant Assistant;
-
-      public TnsCache(Type type)
-      {
-        Type = type;
-        Assistant = FindByType(type);
-      }
-    }
-
-    /// <summary>
     /// Maps constructor names, lowercased and trimmed at registration, to the assistant that
     /// registered them. The first registration of a name wins.
     /// </summary>
@@ -84,16 +40,16 @@
     /// </summary>
     private static readonly object _lock = new object();
     /// <summary>
-    /// Shared by Find&lt;T&gt; and FindByType; between threads, the last write wins.
-    /// </summary>
-    private static SearchResult _previous; // Simple cache
-    private static CurveSearchResult _previousCurve; // Simple cache
+    /// Answers inherited from a base class or interface since the last registration, keyed by the
+    /// type that was asked for; null marks a type without an assistant. Register swaps in an empty
+    /// table, so a search still running at that moment writes its answer into the discarded one.
+    /// </summary>
+    private static volatile ConcurrentDictionary<Type, ITypeAssistant> _inheritedTypes = new ConcurrentDictionary<Type, ITypeAssistant>();
+    private static volatile ConcurrentDictionary<Type, ICurveAssistant> _inheritedCurves = new ConcurrentDictionary<Type, ICurveAssistant>();
     /// <summary>
     /// Text that stands in for a null value in numeric strings and in sort keys.
     /// </summary>
     public const string NullKey = "∅";
-
-    private static TnsCache _tns;
 
     /// <summary>
     /// Builds ReimplementedTypeAssistant&lt;targetType, baseType&gt; by reflection and passes the
@@ -120,53 +76,33 @@
     /// </summary>
     public static ITypeAssistant<T> Find<T>()
     {
-      Type type = typeof(T);
-      // Reads the cache field once into a local so a concurrent replacement can't change it
-      // between the type check and the return.
-      var previous = _previous;
-      if (previous != null && previous.Type == type) return previous.Assistant as ITypeAssistant<T>;
-      if (_typeAssistants.TryGet(type, out ITypeAssistant assistant))
-      {
-        _previous = new SearchResult(type, assistant);
-        return assistant as ITypeAssistant<T>;
-      }
+      if (_typeAssistants.TryGet(typeof(T), out ITypeAssistant assistant)) return assistant as ITypeAssistant<T>;
       return null;
     }
     /// <summary>
-    /// Resolves in this order: cached result, exact type, each implemented interface, then each
-    /// base class up to but excluding object. Returns null if none match.
+    /// Resolves in this order: exact type, each implemented interface, then each base class up to
+    /// but excluding object. Returns null if none match. The exact type is always asked of the
+    /// registry itself, so an inherited answer can never hide an assistant made for the type.
     /// </summary>
     public static ITypeAssistant FindByType(Type type)
     {
       if (type == null) throw new ArgumentNullException(nameof(type));
-      var previous = _previous;
-      if (previous != null && previous.Type == type) return previous.Assistant;
-      if (_typeAssistants.TryGet(type, out ITypeAssistant assistant))
-      {
-        _previous = new SearchResult(type, assistant);
-        return assistant;
-      }
+      if (_typeAssistants.TryGet(type, out ITypeAssistant assistant)) return assistant;
+      return _inheritedTypes.GetOrAdd(type, SearchInheritedType);
+    }
+    private static ITypeAssistant SearchInheritedType(Type type)
+    {
       // Interfaces are checked before base classes, so an assistant registered for an interface
-      // wins over one for a base class. Here the cache is keyed by the type that was passed in.
+      // wins over one for a base class.
       foreach (Type interfase in type.GetInterfaces())
       {
-        if (_typeAssistants.TryGet(interfase, out assistant))
-        {
-          _previous = new SearchResult(type, assistant);
-          return assistant;
-        }
-      }
-      // Walks up the inheritance chain. Reaching object or the root returns null without touching
-      // the cache. On exit, type holds the matching base class, so the cache entry below is keyed
-      // by that base class.
-      do
-      {
-        type = type.BaseType;
-        if (type == null || type == typeof(object)) return null;
-      }
-      while (!_typeAssistants.TryGet(type, out assistant));
-      _previous = new SearchResult(type, assistant);
-      return assistant;
+        if (_typeAssistants.TryGet(interfase, out ITypeAssistant assistant)) return assistant;
+      }
+      for (Type clas = type.BaseType; clas != null && clas != typeof(object); clas = clas.BaseType)
+      {
+        if (_typeAssistants.TryGet(clas, out ITypeAssistant assistant)) return assistant;
+      }
+      return null;
     }
     /// <summary>
     /// A null value yields null instead of the exception FindByType throws.
@@ -199,43 +135,29 @@
     }
 
     /// <summary>
-    /// Searches in this order: cached result, exact type, base classes from the nearest upward,
-    /// then interfaces. Only exact hits update the curve cache. When nothing matches, assistant
-    /// ends as null because each failed TryGet sets it to default.
+    /// Searches in this order: exact type, base classes from the nearest upward, then interfaces.
+    /// A match on a base class is reimplemented for the requested type, from the first lookup on.
+    /// When nothing matches, assistant ends as null.
     /// </summary>
     public static void FindCurveAssistant(Type type, out ICurveAssistant assistant)
     {
       if (type == null) throw new ArgumentNullException(nameof(type));
-      var previous = _previousCurve;
-      if (previous != null && previous.Type == type)
-      {
-        assistant = previous.Assistant;
-        return;
-      }
-      if (_curveAssistants.TryGet(type, out assistant))
-      {
-        _previousCurve = new CurveSearchResult(type, assistant);
-        return;
-      }
-
-      // A reimplementation of a match on a base class is added under the derived type so the next
-      // call hits the exact-type lookup; interface matches are not stored.
+      if (_curveAssistants.TryGet(type, out assistant)) return;
+      assistant = _inheritedCurves.GetOrAdd(type, SearchInheritedCurve);
+    }
+    private static ICurveAssistant SearchInheritedCurve(Type type)
+    {
       for (Type clas = type.BaseType; clas != null; clas = clas.BaseType)
       {
-        if (_curveAssistants.TryGet(clas, out assistant))
-        {
-          // On this call the caller gets the base-class assistant itself; the wrapped one is
-          // served from the next lookup onward.
-          var wrapped = ReimplementCurveAssistant(assistant, clas, type);
-          if (wrapped != null)
-            _curveAssistants.Add(type, wrapped);
-          return;
-        }
+        // The base-class assistant itself only serves when it can't be wrapped.
+        if (_curveAssistants.TryGet(clas, out ICurveAssistant assistant))
+          return ReimplementCurveAssistant(assistant, clas, type) ?? assistant;
       }
       foreach (Type interfase in type.GetInterfaces())
       {
-        if (_curveAssistants.TryGet(interfase, out assistant)) return;
-      }
+        if (_curveAssistants.TryGet(interfase, out ICurveAssistant assistant)) return assistant;
+      }
+      return null;
     }
     /// <summary>
     /// Throws on null, whereas ToICurve returns null for a null object.
@@ -263,8 +185,9 @@
     }
 
     /// <summary>
-    /// Same search as FindCurveAssistant but without a one-entry cache. A base-class match is
-    /// stored under the derived type as it is, without a reimplementation wrapper.
+    /// Same search order as FindCurveAssistant, but a base-class match is returned as it is,
+    /// without a reimplementation wrapper. Nothing is stored, so the registry only ever holds
+    /// surface assistants that were registered.
     /// </summary>
     public static void FindSurfaceAssistant(Type type, out ISurfaceAssistant assistant)
     {
@@ -273,11 +196,7 @@
 
       for (Type clas = type.BaseType; clas != null; clas = clas.BaseType)
       {
-        if (_surfaceAssistants.TryGet(clas, out assistant))
-        {
-          _surfaceAssistants.Add(type, assistant);
-          return;
-        }
+        if (_surfaceAssistants.TryGet(clas, out assistant)) return;
       }
       foreach (Type interfase in type.GetInterfaces())
       {
@@ -338,6 +257,8 @@
           return false;
         }
         _typeAssistants.Add(assistant.Type, assistant);
+        // Must follow the add: a search that uses the new table then also sees the new assistant.
+        _inheritedTypes = new ConcurrentDictionary<Type, ITypeAssistant>();
         foreach (string constructor in assistant.Constructors)
         {
           // Normalizing here matches FindConstructor, so "Angle " and "angle" are the same name.
@@ -365,6 +286,7 @@
           return false;
         }
         _curveAssistants.Add(assistant.Type, assistant);
+        _inheritedCurves = new ConcurrentDictionary<Type, ICurveAssistant>();
         return true;
       }
     }
@@ -554,28 +476,15 @@
     }
 
     /// <summary>
-    /// Keeps a one-entry cache of the last value type and its assistant to skip lookups for runs of
-    /// same-typed values. Falls back to ToString when there is no assistant or its text is null.
+    /// Gives the text of the assistant that FindByType finds for the value's type. Falls back to
+    /// ToString when there is no assistant or its text is null.
     /// </summary>
     public static Text ToNumericString(object value)
     {
       if (value == null) return NullKey;
-      Type t = value.GetType();
-      TnsCache tns = _tns;
-      if (tns != null && tns.Type == t)
-      {
-        if (tns.Assistant == null) return value.ToString();
-        return tns.Assistant.Text(value) ?? value.ToString();
-      }
-      else
-      {
-        // The new cache entry is fully built before it is published, so readers see either the old
-        // entry or the new one.
-        tns = new TnsCache(t);
-        _tns = tns;
-        if (tns.Assistant == null) return value.ToString();
-        return tns.Assistant.Text(value) ?? value.ToString();
-      }
+      ITypeAssistant assistant = FindByType(value.GetType());
+      if (assistant == null) return value.ToString();
+      return assistant.Text(value) ?? value.ToString();
     }
     /// <summary>
     /// output starts as input, so every false return leaves the caller with the original object.
